The tests that play the doctor's rounds each raise the dose rate, run the clock and put the settings back by hand. In one test a failure partway skips the reset, so the raised rate stays on while the save is torn down. I want a single way to play a round that always restores the settings, with an option to let him treat locked regions. I also want a case that hands him all three kinds of loose pill, reloads, and shows that the stock survives and supplies his next round. A kept stock is what players paid for.

The doctor only gives doses when a round comes due, and a test that wants a round has to make one happen. Today that is a small ritual: set DoctorDosesPerDay to 24.0, call Play with 61 seconds, then call mod.Defaults. It appears twice in the hiring test and again, in a different shape, in the locked regions test.

The copies do not agree on what happens when something goes wrong. The locked regions test wraps its rounds in a try with a finally, so its settings come back whatever happens. The hiring test simply puts mod.Defaults on the line after Play. If Play throws, that line never runs, and the rate of 24 doses a day stays in force until something else resets it. Any cleanup that loads a save and runs frames would probably do so with the wrong rate.

The second gap is in what the rounds cover. In the hiring test the doctor ends up with 4 pills of a single kind, and the round that follows doses 4 patients and leaves him out of everything. By the second round he is already empty, as the comment there says. A round fed by a mixed stock, or by stock that has been saved and loaded first, is not exercised in those steps. A stock field that was dropped on save could go unnoticed there.

I want one helper, PlayRound, that owns the whole ritual: raise the rate, apply the optional locked regions setting, play 61 seconds, and reset in a finally. It returns the log, just as Play does, so the assertions after each call keep their form. It belongs right after Play because it is built on it. It has to be an instance method, since the settings go through the mod fixture, whereas Play is static and touches only the clock and the frame loop.

The alternative is to give Play itself a dose rate parameter. I decide against that because Play is about time passing and nothing more, and a call for a plain few seconds should not have to think about settings. Another choice is a general helper taking any setting name and value. That would be more flexible, but the rounds here need only the one rate and one switch, and a named boolean reads better at the call than a pair of strings.

The numbers carry over unchanged. At 24 doses a day the interval is 1440 / 24, which is 60 seconds of game time, and 61 seconds is enough for one round. With a frame of 0.02 seconds, Play works out 61 / 2 = 30.5, truncates to 30 and adds one, so 31 frames pass, or about 62 seconds. That is past one interval and well short of the 120 seconds a second round would need. The explanation of the interval moves into the helper, where the figure now lives.

The locked regions test changes slightly in its sequence. At present it raises the rate once, plays a round, turns DoctorLockedRegions on and plays another, with a single reset at the end. Through the helper there is a reset between the two rounds, and the rate is raised again for the second. No time is played between the reset and the next raise in the test itself, and the hiring test already resets between its rounds, so I expect the same outcome. The first call still must not mention the new customer, and the second, with lockedRegions true, must still report taking them on.

Take a failure as the example. If Play throws during the hiring test's first round, the present lines leave DoctorDosesPerDay at 24.0, because control never reaches mod.Defaults. With the helper, the same exception passes through the finally, the defaults are restored, and the exception still surfaces as the test failure. The edits to the settings sit inside the try as well, so a throw while applying the second setting also puts the first one back.

For the new case I hire the doctor, then give the player another $5000 so cash does not decide how much he takes. The neighbouring test shows $100 for 4 pills, so the sum is ample. I hand over 2, 1 and 1 loose pills of the three kinds. The log should say he took exactly those, the hotbar should hold none of them, and the cash should be lower than before. I leave the precise total unasserted, because the fee for the other two kinds is something I would still have to check.

Then comes the save and reload. His greeting should list 2, 1 and 1, which pins each count separately. Had the case used a single kind, two counts would be zero and a lost field would look the same as a kept one. If the morphine count were lost on load, for instance, the greeting would read 0 morphine and the assertion would fail there, before any round confuses the picture.

The round after the reload uses all 4 pills: 4 dosed, 0 without, and nothing left. I keep to a total of 4 because the hiring test already shows a stock of that size dosing 4 patients at this rate. Which patient gets which pill is left open, since that choice probably depends on tolerance and on how much of each kind he holds. I also leave the count of referrals out of this assertion, as it is not what the case is about.

The comment at the top of the file describes what the helpers do, so it should mention playing a round at a raised dose rate too. Every existing assertion stays as it is; only the way the rounds are started differs. The new case needs no further imports, because it uses the same helpers, money manager and fixture calls as the tests around it.

@@ -3,9 +3,10 @@
  * the phone and item screens the mod changes. Most tests run inside InNewSave, which gives each
  * test a fresh save and reloads the run's shared save afterwards, so a test's changes are left
  * behind. Helpers drive the game as play would: ranking up, saving and reloading, walking up to
- * the doctor, clicking dialogue choices and handing over product. ModFixture.Capture returns the
- * log each step wrote, so the tests can assert on its reasons and counts. The last test checks the
- * PracticeRules functions directly with worked values.
+ * the doctor, clicking dialogue choices, handing over product and playing one of his rounds at a
+ * raised dose rate. ModFixture.Capture returns the log each step wrote, so the tests can assert on
+ * its reasons and counts. The last test checks the PracticeRules functions directly with worked
+ * values.
  */
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.DevUtilities;
@@ -210,6 +211,26 @@
         finally { Time.timeScale = 1f; }
     });
 
+    /// <summary>
+    /// Plays one of the doctor's rounds and returns its log, with locked regions open to him if
+    /// asked. Every setting goes back to its default afterwards, even when the round throws.
+    /// </summary>
+    private string PlayRound(bool lockedRegions = false)
+    {
+        try
+        {
+            // 24 doses a day gives a round every 60 s of game time (1440 / 24, see RoundInterval
+            // below), so 61 s runs one round.
+            mod.Edit("DoctorDosesPerDay", "24.0");
+            if (lockedRegions) mod.Edit("DoctorLockedRegions", "true");
+            return Play(61f);
+        }
+        finally
+        {
+            mod.Defaults();
+        }
+    }
+
     [Fact]
     public void OkoroIsHiredTakesLooseSupplyDosesReferralsAndIsSaved()
     {
@@ -236,11 +257,7 @@
             // The 4 he leaves are the 2 Percocet and 2 Oxy still on the hotbar.
             Assert.StartsWith("4 Percs. That's $100. Keep the other 4 until you can pay for them. 0 patients", Texts("opioidmod_doctor").Last());
 
-            // 24 doses a day gives a round every 60 s of game time (1440 / 24, see RoundInterval
-            // below), so 61 s runs one round; Defaults is restored right after.
-            mod.Edit("DoctorDosesPerDay", "24.0");
-            string round = Play(61f);
-            mod.Defaults();
+            string round = PlayRound();
             Assert.Contains("Dr. Okoro took on ", round);
             Assert.Contains("Dr. Okoro's round: 4 dosed, 0 went without, 0 referred to you. I'm out of everything.", round);
             // After a further 5 s the patient's tolerance record shows one lifetime dose.
@@ -252,9 +269,7 @@
             // pills stopped working, their dependence is at least 40, and they join the unlocked
             // customers.
             pat.Points = 2f;
-            mod.Edit("DoctorDosesPerDay", "24.0");
-            round = Play(61f);
-            mod.Defaults();
+            round = PlayRound();
             Assert.Contains("Dr. Okoro: the pills stopped working for Pat Quinn, so he referred them to you as a new customer", round);
             // The first round used up the stock, so the other 3 patients go without, and his last
             // text and his greeting are both the empty-stock line.
@@ -267,6 +282,39 @@
             // The totals survive the reload: $5100 is the $5000 fee plus the $100 for the
             // Percocet.
             Assert.Contains("Dr. Okoro's practice: 3 patients on the books, 1 sent your way so far. I'm out of everything. 4 doses given, $5100 paid to him so far.", SaveAndLoad());
+        });
+    }
+
+    [Fact]
+    public void OkoroTakesEveryLooseKindAndKeepsTheStockAcrossAReloadForHisNextRound()
+    {
+        InNewSave(() =>
+        {
+            Introduce();
+            var money = NetworkSingleton<MoneyManager>.Instance;
+            money.cashBalance = 5000f;
+            Talk();
+            Click(0);
+
+            // Far more cash than 4 pills cost, so money doesn't limit what he takes.
+            money.cashBalance = 5000f;
+            Give("opioidmod:percocet", 2);
+            Give("opioidmod:oxycodone", 1);
+            Give("opioidmod:morphine", 1);
+            Talk();
+            Assert.Contains("Dr. Okoro took 2 Percs, 1 Oxy and 1 morphine.", Click(1));
+            Assert.Equal((0, 0, 0), (OnHotbar("opioidmod:percocet"), OnHotbar("opioidmod:oxycodone"), OnHotbar("opioidmod:morphine")));
+            Assert.True(money.cashBalance < 5000f);
+
+            // Each kind has a count of its own above zero, so losing any of them in the save shows
+            // in his greeting.
+            SaveAndLoad();
+            Assert.Contains("I've got 2 Percs, 1 Oxy and 1 morphine.", Talk());
+
+            // The reloaded stock supplies the next round, which uses up all 4 pills.
+            string round = PlayRound();
+            Assert.Contains("Dr. Okoro's round: 4 dosed, 0 went without", round);
+            Assert.Contains("I'm out of everything.", round);
         });
     }
 
@@ -428,18 +476,8 @@
             var npc = GameNPC.Create<GameNPC>("wes_vale", "Wes", "Vale", new Vector3(30f, 0f, 30f));
             npc.Region = EMapRegion.Westville;
             Il2CppScheduleOne.Economy.Customer.Attach(npc, ScriptableObject.CreateInstance<Il2CppScheduleOne.Economy.CustomerData>(), false);
-            try
-            {
-                mod.Edit("DoctorDosesPerDay", "24.0");
-                Assert.DoesNotContain("Wes Vale", Play(61f));
-                mod.Edit("DoctorLockedRegions", "true");
-                Assert.Contains("Dr. Okoro took on Wes Vale as patients.", Play(61f));
-            }
-            finally
-            {
-                // Defaults also resets the dose rate raised for these rounds.
-                mod.Defaults();
-            }
+            Assert.DoesNotContain("Wes Vale", PlayRound());
+            Assert.Contains("Dr. Okoro took on Wes Vale as patients.", PlayRound(lockedRegions: true));
         });
     }
 
